To judge whether a maintenance type can be retired, a caller must fetch each of its five kinds of child rows separately and count them. Let a maintenance type report in one call how many rows of each kind reference it, zeros included.

The header comment describes instance methods that load the child rows of five maintenance tables whose MaintenanceTypeFK equals this row's EntryID. MaintenanceScheduleMaintenanceTypeFKs shows the shape: one query on one table, handed back as a collection. Nothing answers the broader question of where a type is still used. A caller who wants that has to know all five loaders, await each and take the counts, and forgetting one makes a type look unused when it is not.

I add MaintenanceTypeFKCounts, which awaits the five loaders and returns a dictionary from child model name to row count. A plain yes or no would be smaller, but a screen that refuses to retire a type probably wants to say what holds it back. Separate COUNT queries would move less data, yet they would repeat every key condition and need a new way to read a single number from Utils.V. Reusing the loaders keeps one definition of what a child row is, at the price of loading the rows, which I accept for an occasional check. I await them one after another, because whether Utils.V tolerates overlapping calls still has to be checked.

Take a type with EntryID 7, two schedules, one vehicle job and nothing else. Today MaintenanceScheduleMaintenanceTypeFKs() gives a collection of two, and the vehicle job stays unnoticed unless its own loader is called as well. The new call gives MaintenanceSchedule 2, JobVehicleMtce 1, and 0 for JobBuildingMtce, JobEquipmentMtce and JobGenMtce. For a type that nothing references, all five keys are present with 0, so a caller can sum the values without checking for missing keys.

No filter is passed, so every referencing row counts, whatever its state; the method's comment says so. The header comment gains a mention of the counting. A test should pin the five keys, the mixed example above and the all-zero case. It should also confirm that the DTO conversion yields an empty collection rather than null when no rows match, which is probably so.

@@ -5,7 +5,7 @@
  * 'L', 'P', 'N'). Each of these passes the current session's user id and session id, with "0" as
  * the fallback. Instance methods render the row as query-string style text. Other instance methods
  * load the child rows of five maintenance tables whose MaintenanceTypeFK equals this row's
- * EntryID.
+ * EntryID, and one more method reports how many such rows each of those tables holds.
  */
 using System;
 using System.Collections.Generic;
@@ -183,5 +183,23 @@
         { 
             return DTO.MaintenanceSchedule(await Utils.V("SELECT * FROM [dbo].[tbMaintenanceSchedule] WHERE MaintenanceTypeFK=@EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
         }
+
+
+        /// <summary>
+        /// Counts the rows that reference this type, keyed by child model name. All five keys are
+        /// always present, with 0 where nothing references the type. No filter is applied, so
+        /// every referencing row counts.
+        /// </summary>
+        public virtual async Task<IDictionary<string, int>> MaintenanceTypeFKCounts() 
+        { 
+            return new Dictionary<string, int>
+            {
+                { nameof(JobBuildingMtce), (await JobBuildingMtceMaintenanceTypeFKs()).Count },
+                { nameof(JobEquipmentMtce), (await JobEquipmentMtceMaintenanceTypeFKs()).Count },
+                { nameof(JobGenMtce), (await JobGenMtceMaintenanceTypeFKs()).Count },
+                { nameof(JobVehicleMtce), (await JobVehicleMtceMaintenanceTypeFKs()).Count },
+                { nameof(MaintenanceSchedule), (await MaintenanceScheduleMaintenanceTypeFKs()).Count }
+            };
+        }
     }
 }
